Every race level can only be built clockwise. Race takes just the level, and the track helpers fix the direction in their signs. There is no way to offer a reversed, mirrored variant of Training, Farm, City or Castle without copying the whole builder.

Race should be able to lay out any level anticlockwise. It should use the same ellipse and the same waypoint 0 and start line. Waypoints, racers, gates and hazards should keep their lap order and their side of the track, so what is inside stays inside. Calling Race the way it is called today must build exactly the current scene.

Most positions in a race scene come from three helpers. Angle turns a waypoint index into an angle on the ellipse, with a minus sign, so the angle falls as the index grows. Forward is the derivative of the ellipse point with respect to the index. Track is the ellipse point, raised to a height and pushed sideways by `right` along Cross(up, forward). The direction of travel lives entirely in the minus sign inside Angle. OnTrack, Gate, Message, the waypoint loop, the racer grid, the intro legs and the hazards placed by index go through these helpers. Race, whose only parameter is the level, has nothing that could turn that sign over.

A mirrored race is therefore cheap to get if the sign is in one place. With a direction factor of 1 or -1, Angle can return -direction times the old expression. Clockwise, index 3 still gives -π/2 and the point (0, 1, -40) at height 1. Mirrored, it gives π/2 and (0, 1, 40). Index 0 gives angle 0 either way, so waypoint 0, the start line at (60, 1, 0), is the same spot on both tracks. An index of 12 still lands where 0 does, so the wrap comment stays true and only the signs in it change.

Forward needs the same factor. Differentiating (RadiusX cos θ, RadiusZ sin θ) with θ = -direction·k·index gives direction·k·(RadiusX sin θ, -RadiusZ cos θ). The k is positive and normalizing drops it, but the direction factor is a sign, so it has to stay. At index 0 the clockwise result is (0, 0, -1), as before. Mirrored it is (0, 0, 1), and the mirrored point really does move towards +z as the index grows from 0.

Track is where handedness matters. Cross(up, forward) is the racer's right, and on the clockwise loop that points inwards. At index 0 it is (-1, 0, 0). Once forward flips to (0, 0, 1), Cross(up, forward) becomes (1, 0, 0), which points out of the loop. If `right` kept multiplying that vector unchanged, everything placed by offset would swap sides. The item box rows would sit outside, and the pig, chickens, obelisk and traffic lights would move into the infield, possibly onto the track.

I want the offset to keep meaning "inwards", so Track multiplies it by direction as well. Then Track(0, 4) is (56, 1, 0) on both tracks. The racer grid at offsets -4.5 to 4.5 behind waypoint 0 is simply mirrored, and every hazard stays on its side. On the mirrored track, inwards is the racers' left, and the header comment and Track's summary have to say so.

The alternatives I considered are worse. Passing a mirrored flag through Angle, Forward, Track, OnTrack, Gate and Message would touch every call site in the file for a value that is constant for a whole build. Remapping the index to 12 - index is the same mirror in disguise. It still needs Forward negated and the sideways offset flipped, and it makes the index comments throughout Race harder to read. Mirroring by a negative scale on a root object does not fit either. Many objects here are built with no parent, and negative scale on colliders is asking for trouble.

So the factor is a static field, `direction`, and Race sets it from a new optional parameter before it builds anything.

The parameter is `bool mirrored = false` on Race. The program builds a race by parsing the scene name into a Globals.Level and calling Race with it alone. With the default, that call still compiles and gets a clockwise scene: direction is 1, and every expression reduces to exactly what it computes now. Multiplying by 1f changes no value.

Nothing passes true yet. Wiring a reversed variant into scene names or menus is a separate step outside this builder. This change only makes the builder capable of it.

The static field is the part that needs care. It outlives the build, so Race assigns it unconditionally, as the first thing after its opening line, rather than only when mirrored. A clockwise race built after a mirrored one then resets it. If any other part of the Scenes class calls Track or Forward outside Race, it would see the last value. I believe only the race builder uses them, but that still has to be checked.

I also checked the pieces placed in world space rather than by index. The tractor's route corners are at z = ±10 and x from -72 to -48, symmetric across z = 0. The track near waypoint 6 is what mirrors: indices 5.5 and 6.5 sit near (-58, -10.4) and (-58, 10.4) clockwise and swap mirrored. The route still crosses the track twice, and the "±10.4" comment stays correct.

The city car rectangle, 40 by 20 round the origin, is symmetric too and stays in the infield. The ground box is centred on the origin in x and z. Settings given in an object's own space probably follow the object's facing, which comes from Forward. That covers the pig's wander centre, the bridge's rotate and move amounts and the obelisk's shock offset. The waypoint rotations use the chord Track(i + 1) - Track(i - 1), which on the mirrored track is the mirrored chord, still pointing in the direction of travel.

Several comments describe offsets as "left of the line" when they mean outside. On the clockwise track those are the same thing, but on the mirrored one they are opposite. The pig at -12, the chickens at -11, the obelisk at -11 with its trigger reaching to -6, and the traffic lights at -10 become "outside the line". The item box comment, which runs "from 4 left of the line to the inner edge at 8 right", becomes outside and inside in the same way. The numbers are unchanged, because the offsets themselves are unchanged. The bridge halves "4 left or right" stay correct in either mode.

Two examples show the effect. For the racer at i = 0, clockwise today, Track(-0.12, -4.5) puts Oscar 4.5 towards the outer edge, just before waypoint 0, facing roughly -z. Mirrored, the same call puts him 4.5 towards the outer edge of the anticlockwise track, the racers' right, facing roughly +z, still 0.12 of a step behind the line.

For the Farm pig, OnTrack("Pig", 4f, -12, 0.5f) is at angle -2π/3 clockwise, near (-30, 0.5, -34.6) before the offset, pushed 12 outwards. Mirrored it is at +2π/3, near (-30, 0.5, 34.6), pushed 12 outwards there. It is the same distance past the outer edge, never on the racing surface.

A test should build a level mirrored and check that Waypoint3 sits near (0, 1, 40) and that Waypoint0 sits near (60, 1, 0). It should also check that the racers face +z at the start and that the item boxes at index 3 with positive offsets lie at a smaller distance from the origin than the racing line. It should then build the same level without the argument and check that Waypoint3 is back near (0, 1, -40). That pins down both the mirror and the reset of the static factor.

@@ -1,7 +1,8 @@
 // The race scenes (Training, Farm, City, Castle): one builder with the hazards of each level. The
-// track is a loop of waypoints clockwise round an ellipse on a large ground box (layer 8); places
-// on it are given as a waypoint index (fractions between waypoints), a distance to the right of
-// the racing line (inwards) and a height.
+// track is a loop of waypoints round an ellipse on a large ground box (layer 8), clockwise by
+// default or anticlockwise when the race is mirrored; places on it are given as a waypoint index
+// (fractions between waypoints), a distance inwards from the racing line (to the racers' right
+// on the clockwise track, to their left on the mirrored one) and a height.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,31 +22,43 @@
 	const int CameraLayer = 9;
 
 	/// <summary>
-	/// Turns a waypoint index into an angle on the ellipse, negative so the angle falls as the
-	/// index grows: index 0 gives 0, index 3 gives -π/2 and index 12 gives -2π, the same place as
-	/// 0, so indices below 0 or above 11 wrap round the loop.
+	/// The way round of the race being built: 1 for the usual clockwise laps, -1 for a mirrored
+	/// race, which runs the same ellipse anticlockwise. Race sets it before anything is placed, so
+	/// every Angle, Forward and Track call in one build agrees on it.
+	/// </summary>
+	static float direction = 1f;
+
+	/// <summary>
+	/// Turns a waypoint index into an angle on the ellipse. Clockwise the angle is negative and
+	/// falls as the index grows: index 0 gives 0, index 3 gives -π/2 and index 12 gives -2π, the
+	/// same place as 0, so indices below 0 or above 11 wrap round the loop. Mirrored, the signs
+	/// turn over: index 3 gives π/2 and index 12 gives 2π, so the waypoints run the other way from
+	/// the same waypoint 0.
 	/// </summary>
 	static float Angle(float index) {
-		return -index / WaypointCount * 2f * (float)System.Math.PI;
+		return -direction * index / WaypointCount * 2f * (float)System.Math.PI;
 	}
 
 	/// <summary>
 	/// The unit direction of travel at an index: the derivative of Track's ellipse point with
-	/// respect to the index, with its positive factor dropped by normalizing; at index 0 (angle 0)
-	/// it is (0, 0, -1).
+	/// respect to the index, which is direction times a positive factor times the vector below;
+	/// normalizing drops the positive factor but the sign stays. At index 0 (angle 0) it is
+	/// (0, 0, -1) clockwise and (0, 0, 1) mirrored.
 	/// </summary>
 	static Vector3 Forward(float index) {
-		return new Vector3(RadiusX * Mathf.Sin(Angle(index)), 0, -RadiusZ * Mathf.Cos(Angle(index))).normalized;
-	}
-
-	/// <summary>
-	/// The ellipse point at the index, raised to height, then moved sideways by right along
-	/// Cross(up, forward), which points into the loop. Example: at index 0 the point is (60, 1, 0),
-	/// forward is (0, 0, -1) and the sideways unit is (-1, 0, 0), so Track(0, 4) is (56, 1, 0).
+		float angle = Angle(index);
+		return direction * new Vector3(RadiusX * Mathf.Sin(angle), 0, -RadiusZ * Mathf.Cos(angle)).normalized;
+	}
+
+	/// <summary>
+	/// The ellipse point at the index, raised to height, then moved sideways by right towards the
+	/// inside of the loop: along Cross(up, forward) clockwise, and against it mirrored, where
+	/// Cross(up, forward) points out of the loop. Example: at index 0 the point is (60, 1, 0) and
+	/// the inward unit is (-1, 0, 0) either way, so Track(0, 4) is (56, 1, 0) on both tracks.
 	/// </summary>
 	static Vector3 Track(float index, float right = 0f, float height = 1f) {
 		float angle = Angle(index);
-		return new Vector3(RadiusX * Mathf.Cos(angle), height, RadiusZ * Mathf.Sin(angle)) + Vector3.Cross(Vector3.up, Forward(index)) * right;
+		return new Vector3(RadiusX * Mathf.Cos(angle), height, RadiusZ * Mathf.Sin(angle)) + Vector3.Cross(Vector3.up, Forward(index)) * (direction * right);
 	}
 
 	/// <summary>An object on the track facing along it.</summary>
@@ -86,9 +99,15 @@
 	/// Builds one race scene. Common has to come first, because Label and Font read the fonts it
 	/// makes. GearPrefabs runs here so that Program's equip command can find the gear by name in
 	/// the prefab cache; on a later race the cache makes it a no-op. The level's own hazards are
-	/// added last, once the shared parts exist.
-	/// </summary>
-	static void Race(Globals.Level level) {
+	/// added last, once the shared parts exist. When mirrored is true the same level is laid out
+	/// anticlockwise: every waypoint, racer, gate and hazard placed by index keeps its place in lap
+	/// order and its side of the track, and only the way round changes. It defaults to false, so
+	/// Race(level) builds the usual clockwise race.
+	/// </summary>
+	static void Race(Globals.Level level, bool mirrored = false) {
+		// Set first, and on every build, so that a clockwise race after a mirrored one is
+		// clockwise again: everything below places itself through Track and Forward.
+		direction = mirrored ? -1f : 1f;
 		bool training = level == Globals.Level.Training;
 		Common();
 		GearPrefabs();
@@ -126,8 +145,8 @@
 			racer.name = melons[i].ToString();
 		}
 		GameObject boxes = Obj("ItemBoxes");
-		// Two rows of item boxes, at waypoints 3 and 8, placed 4 apart from 4 left of the line to
-		// the inner edge at 8 right: eight boxes in all.
+		// Two rows of item boxes, at waypoints 3 and 8, placed 4 apart from 4 outside the line to
+		// the inner edge at 8 inside: eight boxes in all, on the same side whichever way round.
 		foreach (float index in new[] { 3f, 8f })
 			foreach (float right in new[] { -4f, 0f, 4f, 8f }) {
 				GameObject box = OnTrack("ItemBox", index, right, 1f, Layers.ITEMBOX, boxes);
@@ -327,7 +346,7 @@
 
 	/// <summary>Farm: a pig, chickens, the tractor on a route crossing the track and a water pond across it.</summary>
 	static void Farm() {
-		// The pig stands 12 left of the line, 4 beyond the outer edge at 8. It sits low at 0.5, on
+		// The pig stands 12 outside the line, 4 beyond the outer edge at 8. It sits low at 0.5, on
 		// the obstacle layer, with a solid box.
 		GameObject pig = OnTrack("Pig", 4f, -HalfWidth - 4f, 0.5f, (int)Globals.Layer.Obstacle);
 		Box(pig, new Vector3(1, 1, 2), false);
@@ -343,7 +362,7 @@
 		wander.GruntTime = 4f;
 		wander.Grunts = new[] { Clip("grunt0"), Clip("grunt1") };
 		wander.Squeal = Clip("squeal");
-		// Three chickens at 1.5, 5.5 and 10.5, 11 left of the line, each with one hit point and a
+		// Three chickens at 1.5, 5.5 and 10.5, 11 outside the line, each with one hit point and a
 		// trigger sphere.
 		foreach (float index in new[] { 1.5f, 5.5f, 10.5f }) {
 			GameObject chicken = OnTrack("Chicken", index, -HalfWidth - 3f, 0.5f, (int)Globals.Layer.Obstacle);
@@ -422,8 +441,8 @@
 		halves.ColliderA = drawBridge.PartA.collider;
 		halves.ColliderB = drawBridge.PartB.collider;
 
-		// The obelisk stands 11 left of the line; its trigger of radius 5 reaches to 6 left, which
-		// is 2 into the track past its edge at 8.
+		// The obelisk stands 11 outside the line; its trigger of radius 5 reaches to 6 outside,
+		// which is 2 into the track past its outer edge at 8.
 		GameObject obeliskObject = OnTrack("Obelisk", 9f, -HalfWidth - 3f);
 		Sphere(obeliskObject, 5f, true);
 		Obelisk obelisk = obeliskObject.AddComponent<Obelisk>();
@@ -436,8 +455,8 @@
 	/// <summary>City: traffic lights and a car route.</summary>
 	static void City() {
 		foreach (float index in new[] { 2f, 7f }) {
-			// The lights stand at waypoints 2 and 7, 10 left of the line, 2 beyond the track's
-			// edge.
+			// The lights stand at waypoints 2 and 7, 10 outside the line, 2 beyond the track's
+			// outer edge.
 			TrafficLight light = OnTrack("TrafficLight", index, -HalfWidth - 2f, 0f).AddComponent<TrafficLight>();
 			light.RedLight = Obj("Red", light.gameObject);
 			light.YellowLight = Obj("Yellow", light.gameObject);
